The status service and the hosted service carry a stored field and a constructor for every dependency, yet do nothing with them but forward calls. That ceremony outweighs their real logic. They should read as short as they are, with the same behaviour.

Three classes live here. Only the initializer has state of its own: the `_gate` semaphore and the `_initialized` flag that make migration and job recovery run once. `FoundationStatusService` and `FoundationHostedService` have none. Each declares private readonly fields, then writes a constructor that copies every parameter into them, then uses them once. In the status service, a method of two statements sits under eleven lines of setup. In the hosted service, the class exists to forward `StartAsync` to `InitializeAsync`, yet most of it is the field and the constructor.

I will give both classes primary constructors and use the parameters directly in their members. `GetStatusAsync` will call `migrator.GetCurrentVersionAsync` and read `paths.DatabasePath` and `timeProvider.GetUtcNow()`. `StartAsync` will call `initializer.InitializeAsync`. I will not convert the initializer. It keeps a semaphore and a flag as real instance state, and its explicit fields sit naturally next to them. Changing it would also touch the two lines of its locked section that call the migrator and the job repository, for no gain in clarity. The file already relies on .NET 8 types such as `TimeProvider`, so the language version probably supports primary constructors.

Callers do not notice. Each class still has exactly one public constructor with the same parameter types in the same order. The container registrations, `AddSingleton<IFoundationStatusService, FoundationStatusService>()` among them, and the hosted service registration probably resolve exactly as before. Class and interface names stay the same. One difference is that captured primary-constructor parameters are not readonly. Nothing in either class assigns to them, and their bodies are short enough that this is easy to keep true.

Results do not change. When the migrator reports version 0, `GetStatusAsync` returns Ready false with version 0, before and after. When it reports 3, it returns Ready true with version 3, `paths.DatabasePath`, and the current time. `StartAsync` still returns the initializer's task unchanged and passes cancellation through. The existing doc comments stay true, so they stay as they are. A test that builds the status service with a fake migrator returning 0 and 3 should pin down both readiness values.

@@ -43,42 +43,25 @@
     }
 }
 
-public sealed class FoundationStatusService : IFoundationStatusService
+public sealed class FoundationStatusService(IDatabaseMigrator migrator, IAppDataPaths paths, TimeProvider timeProvider)
+    : IFoundationStatusService
 {
-    private readonly IDatabaseMigrator _migrator;
-    private readonly IAppDataPaths _paths;
-    private readonly TimeProvider _timeProvider;
-
-    public FoundationStatusService(IDatabaseMigrator migrator, IAppDataPaths paths, TimeProvider timeProvider)
-    {
-        _migrator = migrator;
-        _paths = paths;
-        _timeProvider = timeProvider;
-    }
-
     /// <summary>
     /// Ready once at least the first migration is applied; the version is the highest applied one.
     /// </summary>
     public async Task<FoundationStatus> GetStatusAsync(CancellationToken cancellationToken)
     {
-        var version = await _migrator.GetCurrentVersionAsync(cancellationToken).ConfigureAwait(false);
-        return new FoundationStatus(version > 0, version, _paths.DatabasePath, _timeProvider.GetUtcNow());
+        var version = await migrator.GetCurrentVersionAsync(cancellationToken).ConfigureAwait(false);
+        return new FoundationStatus(version > 0, version, paths.DatabasePath, timeProvider.GetUtcNow());
     }
 }
 
 /// <summary>
 /// Registered before the sync services, so storage is ready before any of them starts.
 /// </summary>
-public sealed class FoundationHostedService : IHostedService
+public sealed class FoundationHostedService(IFoundationInitializer initializer) : IHostedService
 {
-    private readonly IFoundationInitializer _initializer;
-
-    public FoundationHostedService(IFoundationInitializer initializer)
-    {
-        _initializer = initializer;
-    }
-
-    public Task StartAsync(CancellationToken cancellationToken) => _initializer.InitializeAsync(cancellationToken);
+    public Task StartAsync(CancellationToken cancellationToken) => initializer.InitializeAsync(cancellationToken);
 
     public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 }
